The damage box takes four free corner points, but the area that really hurts the player only matches them when they form a rectangle. With a trapezoid or slanted shape, the player can stand inside unharmed or be hit while clearly outside. Worse, when the object's scale shrinks one axis to zero, the box damages the player at any distance along that axis. Damage should apply exactly within the area the four corners span, in whatever order they are entered, and a collapsed box should hurt nobody. The scene view should also show that area. Rectangular boxes should keep working as they do.

The containment test takes the player's offset from corner 0 and projects it onto three vectors, the ones from corner 0 to corners 1, 2 and 3. The player counts as inside when every projection, divided by the squared length of its vector, lies between 0 and 1. For a rectangle that is correct: two of the vectors are sides and the third is the diagonal, and the diagonal condition holds for every point the sides accept.

For any other shape it stops describing the corners. Each vector contributes a strip perpendicular to itself, and the intersection of those strips is a quadrilateral's own area only when the sides meet at right angles. Nothing restricts the corner fields to rectangles, since they are four independent public points, so a designer who types in a trapezoid gets an area that matches neither the numbers nor the drawing.

A concrete case, unrotated at the origin with scale one, is corners (0,0), (4,0), (3,2) and (1,2). The vectors are (4,0), (3,2) and (1,2). A player at (3,1.5) is inside, because the right side is at x = 3.25 at that height. The ratios are 12/16 = 0.75, 12/13, about 0.92, and 6/5 = 1.2, and the last one rejects the hit. A player at (0.1,1) is outside, because the left side is at x = 0.5 there, yet the ratios are 0.025, about 0.18 and 0.42, so that player is hit.

The collapsed case is the more damaging one. Take a rectangle with corners (-1,-3), (1,-3), (1,3), (-1,3) and an x scale of zero at the origin. The points become (0,-3) twice and (0,3) twice, so the first vector is (0,0). For a player at (40,1) its inner product is 0, Mathf.Sign gives 1 for zero, and the first stage lets it through. The ratio is then 0/0, which is NaN, and neither NaN < 0 nor NaN > 1 is true. The other two vectors are (0,6) with a ratio of 24/36, so the test returns true for a player forty units away.

This matters because the component is also added from code to a laser, and a beam that opens or closes by scaling its width would probably pass through zero. If both axes are zero, every vector is zero and the player is hit wherever they stand.

I could patch the division by rejecting zero vectors, but that leaves the trapezoid wrong, and it would also reject a shape in which two corners merely coincide, which is a perfectly good triangle. I could instead walk the four sides in order and check that the player is on the same side of each. That is the textbook answer for a convex polygon, but it relies on the corners being entered around the perimeter. The present test does not care about order, so a rectangle typed in a zigzag works now and would break.

So I test triangles. Leaving out one corner at a time gives four triangles, and together they cover exactly the area the four corners span, whatever their order. The player is inside if any of the triangles contains them. If one corner falls within the triangle of the other three, it simply has no effect, which is a reasonable reading of such input, and I say so on the corner fields.

Within a triangle I compute the signed doubled area, and then the share of it that belongs to each corner when the player's point replaces that corner. All three shares are non-negative exactly when the point is inside or on the border. A mirrored box, for instance one with a negative scale on one axis, changes the sign of both the whole and the parts, so the ratios are unaffected and flipping needs no special treatment.

On the trapezoid, the triangle (0,0), (4,0), (3,2) has a doubled area of 8. For (3,1.5) the shares are 0.0625, 0.1875 and 0.75, so the player is now hit. For (0.1,1) each of the four triangles yields a negative share; in the one leaving out (3,2), the share of (4,0) is -0.1. That player is now safe. For the collapsed rectangle every triangle has a doubled area of zero and is skipped before the division, so (40,1) is no longer hit. At full scale, a player at (0.5,1) in that same rectangle is accepted by both the old ratios and the new shares.

Two small tolerances are needed. A triangle whose doubled area is at most 0.00001 counts as flat, which keeps the division away from zero; only boxes a few thousandths of a unit across are lost to it. The shares may go as low as -0.0001, because the triangles meet along the diagonals and rounding could otherwise leave a hairline gap, most awkwardly at the exact centre of the box. The cost is that the border reaches outward by a ten-thousandth of a triangle's height, which nobody can notice in play.

Rounding can also leave a collapsed non-rectangular shape as a sliver with an area just above the limit. That does no harm, because the shares keep each triangle bounded: the accepted points stay beside the sliver itself and cannot spread into an endless strip as they do now.

The drawing has to follow, since it is the only way to see the shape while placing a box. At present the rays run from each corner to the object's position, which shows where the corners are but not the area between them. I keep the red and blue rays and add yellow lines around every triangle that is not flat, using the same area helper and the same limit as the damage test. The outermost yellow lines are the border, the inner ones are the diagonals, and a collapsed box draws no yellow at all.

The vector array loses its last reader, so it goes along with the loop that fills it, and the header and the summary of the test need to describe the new rule. The corner fields keep their names and types, so code that assigns them still compiles. One consequence deserves a check: a component whose corners are never assigned has four zero points and currently hits everywhere, whereas it will now hit nowhere. Callers probably assign the corners right after adding it, and damage from an unset box can hardly be intended.

A test should pin down the rectangle at full scale, rotated, mirrored and with its corners shuffled, including points on a side and at the centre. It should then check the two trapezoid points above, a triangle made by giving two corners the same value, and the rectangle with one axis and then both axes scaled to zero, with the player both far away and on the remaining line.

@@ -1,8 +1,8 @@
 /*
- * Rectangular area that damages the player at an interval while the player's position is inside
+ * Four-cornered area that damages the player at an interval while the player's position is inside
  * it. Update multiplies each inspector corner by the full world scale, so the box grows and flips
- * with the object. It then rotates the corners by the transform's right and up axes, moves them to
- * its position and builds edge vectors from corner 0 for IsPlayerInBox. Hits deal the damage value
+ * with the object. It then rotates the corners by the transform's right and up axes and moves them
+ * to its position, where IsPlayerInBox tests the area they span. Hits deal the damage value
  * and are spaced by the knockBack value in seconds.
  */
 using UnityEngine;
@@ -30,12 +30,23 @@
     /// Allocated in Start and overwritten each frame from the inspector corner fields.
     /// </summary>
     private Vector2[] pointsEdge;
+    /// <summary>
+    /// Corners before scale and rotation, in any order. They need not form a rectangle. A corner
+    /// that lies inside the triangle of the other three has no effect.
+    /// </summary>
     public Vector2 pointEdgeTp1;
     public Vector2 pointEdgeTp2;
     public Vector2 pointEdgeTp3;
     public Vector2 pointEdgeTp4;
     private Vector2[] ConvertedPoints = new Vector2[4];
-    private Vector2[] localVector = new Vector2[3];
+    /// <summary>
+    /// A triangle whose doubled area is at most this counts as flat and never damages.
+    /// </summary>
+    private const float flatArea = 0.00001f;
+    /// <summary>
+    /// How far below 0 a corner's share may fall, so rounding leaves no gap between triangles.
+    /// </summary>
+    private const float shareSlack = 0.0001f;
 
     public void Start()
     {
@@ -64,12 +75,6 @@
         {
             Vector2 newPoint = DmgAreaCombineHandler.ReturnLinearTransform(BasisTp1, BasisTp2, pointsEdge[k]);
             ConvertedPoints[k] = newPoint + (Vector2)transform.position;
-        }
-        for (int k = 0; k < localVector.Length; k++)
-        {
-            // Edge vectors from corner 0 to corners 1, 2 and 3, which IsPlayerInBox reads through
-            // the field.
-            localVector[k] = ConvertedPoints[k + 1] - ConvertedPoints[0];
         }
 
 
@@ -89,7 +94,8 @@
     private void OnDrawGizmos()
     {
         // Shadows the field so editor drawing runs before Start and never alters the runtime copy.
-        // Red rays show the scaled but unrotated corners, blue rays the rotated ones.
+        // Red rays show the scaled but unrotated corners, blue rays the rotated ones. Yellow lines
+        // enclose the area that damages the player.
         Vector2[] pointsEdge = new Vector2[] { pointEdgeTp1, pointEdgeTp2, pointEdgeTp3, pointEdgeTp4 };
 
         #region 코드 내에서 행렬 값을 수정하기 때문에, 원본을 변경하지 않도록 무조건 넣어야함.
@@ -127,44 +133,50 @@
         Gizmos.DrawRay(newPoint2, (Vector2)transform.position - newPoint2);
         Gizmos.DrawRay(newPoint3, (Vector2)transform.position - newPoint3);
         Gizmos.DrawRay(newPoint4, (Vector2)transform.position - newPoint4);
+
+        // The same triangles IsPlayerInBox tests, so a collapsed box draws no yellow lines.
+        Vector2[] placedPoints = new Vector2[] { newPoint1, newPoint2, newPoint3, newPoint4 };
+        Gizmos.color = Color.yellow;
+        for (int skip = 0; skip < placedPoints.Length; skip++)
+        {
+            Vector2 cornerA = placedPoints[(skip + 1) % placedPoints.Length];
+            Vector2 cornerB = placedPoints[(skip + 2) % placedPoints.Length];
+            Vector2 cornerC = placedPoints[(skip + 3) % placedPoints.Length];
+
+            if (Mathf.Abs(ReturnDoubledArea(cornerA, cornerB, cornerC)) <= flatArea)
+            {
+                continue;
+            }
+            Gizmos.DrawLine(cornerA, cornerB);
+            Gizmos.DrawLine(cornerB, cornerC);
+            Gizmos.DrawLine(cornerC, cornerA);
+        }
         #endregion
     }
 
     /// <summary>
-    /// The player counts as inside when the offset from corner 0 projects onto every edge vector
-    /// with a ratio, dot product over squared length, between 0 and 1. For example, edge (4,0) and
-    /// offset (1,2) give 4/16 = 0.25, which passes for that edge.
+    /// The player counts as inside when any triangle made of three of the four corners contains
+    /// the player's position. Together these triangles cover the whole area, whatever the corner
+    /// order. A box scaled down to a line or a point has only flat triangles and contains nothing.
     /// </summary>
     private bool IsPlayerInBox()
     {
         #region 
-        //ConvertedPoints : 기준 포인트 이동된 후 점 3개 정보.
-        //localVector : 이동 위치값을 반영한 로컬 좌표
-        Vector2 pToArbitPoint = (Vector2)UnionFactorRead.getPlayerPosition
-            - ConvertedPoints[0];
-
-        //1단계 : 내부 내적 값이 양수면 충돌 처리
-        for (int i = 0; i < localVector.Length; i++)
-        {
-            if (Mathf.Sign(DmgAreaCombineHandler.CalculateInnerProduct(pToArbitPoint,
-                localVector[i])) == -1f)
+        //ConvertedPoints : 기준 포인트 이동된 후 점 4개 정보.
+        Vector2 playerPoint = (Vector2)UnionFactorRead.getPlayerPosition;
+
+        // Each pass leaves out one corner and tests the triangle of the other three.
+        for (int skip = 0; skip < ConvertedPoints.Length; skip++)
+        {
+            if (IsPointInTriangle(playerPoint,
+                ConvertedPoints[(skip + 1) % ConvertedPoints.Length],
+                ConvertedPoints[(skip + 2) % ConvertedPoints.Length],
+                ConvertedPoints[(skip + 3) % ConvertedPoints.Length]))
             {
-                return false;
+                return true;
             }
         }
-
-        //2단계 : 내적 값이 0보다 크거나 같고, 1보다 작거나 같아야 함.
-        for (int i = 0; i < localVector.Length; i++)
-        {
-            float ratio = DmgAreaCombineHandler.CalculateInnerProduct(pToArbitPoint, localVector[i])
-                / DmgAreaCombineHandler.CalculateInnerProduct(localVector[i], localVector[i]);
-
-            if (ratio < 0 || ratio > 1f)
-            {
-                return false;
-            }
-        }
-        return true;
+        return false;
         #endregion
     }
 
@@ -180,6 +192,37 @@
         return new Vector2(x_, y_);
     }
 
+    /// <summary>
+    /// Splits the triangle at the point and compares each part with the whole. Mirroring changes
+    /// the sign of both, so the shares stay the same for a flipped box.
+    /// </summary>
+    private static bool IsPointInTriangle(Vector2 _point, Vector2 _corner1, Vector2 _corner2, Vector2 _corner3)
+    {
+        float whole = ReturnDoubledArea(_corner1, _corner2, _corner3);
+        if (Mathf.Abs(whole) <= flatArea)
+        {
+            return false;
+        }
+
+        float share1 = ReturnDoubledArea(_point, _corner2, _corner3) / whole;
+        float share2 = ReturnDoubledArea(_corner1, _point, _corner3) / whole;
+        float share3 = ReturnDoubledArea(_corner1, _corner2, _point) / whole;
+
+        return share1 >= -shareSlack && share2 >= -shareSlack && share3 >= -shareSlack;
+    }
+
+    /// <summary>
+    /// Twice the triangle's area, positive when the corners run counterclockwise. For example,
+    /// (0,0), (4,0), (3,2) gives 8.
+    /// </summary>
+    private static float ReturnDoubledArea(Vector2 _corner1, Vector2 _corner2, Vector2 _corner3)
+    {
+        Vector2 side1 = _corner2 - _corner1;
+        Vector2 side2 = _corner3 - _corner1;
+
+        return (side1.x * side2.y) - (side1.y * side2.x);
+    }
+
     public void OnDestroy()
     {
         pointsEdge = null;
